The support page asks for confirmation before it clears the map cache or the local photos, but the tests only ever answer OK. If the page ignored the answer and cleared anyway, every check would still pass and a user who backed out could lose files. Please cover declining: a declined clear should leave its files alone and announce nothing, and declining one should have no effect on the other, in either order of answers or when both are declined. The profile picture must survive in every case, and the existing confirmed case must keep all its checks.

The existing clearing test prepares a device folder with a map cache file, a job photo and a profile picture, then runs both clear commands and answers OK to each. Its own comment says that each clear is confirmed with OK before it runs. Afterwards it checks the two cleared alerts, that the cache and photo 5 are gone, and that photo 6 remains. That pins down what a confirmed clear does, but nothing about what the confirmation is for.

The gap shows when I imagine the prompt being shown and its answer thrown away. With OK and OK as the answers, such a page would still delete ZoomTables.data and 5.jpg and still raise both alerts, so the present assertions would all hold. The test cannot tell a page that respects the answer from one that only displays a question. Since the files are deleted from the device, the declining side deserves at least as much care as the confirming one.

I want the answers to vary while everything else stays the same, which suits an xunit theory with one answer for the map cache and one for the photos. Three pairs are enough: Cancel with OK, OK with Cancel, and Cancel with Cancel. The fourth pair, OK with OK, is what the existing fact already covers, and I leave it there with its assertions, so the confirmed path keeps a plainly named test of its own.

A single test that cancels both would be shorter, but it would miss a mix-up between the two commands. If the photo clear acted on the answer given for the map, both-cancelled would still look right. The mixed pairs catch that, because each one demands that exactly one clear takes effect. They also show that declining the first prompt does not stop the script from reaching the second.

Taking the first pair as an example, the script answers Cancel to the map prompt and OK to the photo prompt. The expected state is that ZoomTables.data still exists and the map alert is absent, while 5.jpg is gone and the photo alert is present. The present test has no run with such answers at all. With the second pair the expectations swap: the map file goes with its alert, and 5.jpg stays without one. With both cancelled, all three files remain and neither alert appears.

I check the alert and the file together for each clear. Looking only at the file would let through a page that keeps the cache yet tells the user it has been cleared, and looking only at the text would let through a silent deletion. Each expectation is derived from the answer itself, so the boolean compared with the output and the one compared with the file are opposites, and a failing case names its answers through the theory's arguments. The profile picture is asserted to exist whatever the answers are, because even a confirmed clear must spare it.

The setup is the part that would otherwise be copied. It inserts photo rows 5 and 6, creates the Photos directory and writes three files, and the declined cases need precisely the same starting point. I move it into one helper that returns the folder, together with two small path helpers for the map cache and for a photo by id. The existing fact then uses the same paths for its checks, and the rows, file names and contents it starts from are unchanged. Keeping a second copy would risk the two tests drifting apart, for instance if the cache file name changed and only one of them followed. In a test that expects a file to be left alone, the file has to be at the path the page really clears, or the assertion proves nothing. Sharing the setup with the confirmed test gives that guarantee.

Two assumptions rest on code elsewhere. The first is that the prompts offer a button called Cancel beside OK, which is probably so but has to be checked against the dialog; if the label differs, only the inline data needs to change, since the expectations compare against OK alone. The second is that each call to LoggedIn hands back a fresh folder. The fixed ids 5 and 6 would probably collide on insert if several cases shared one database, so that should be confirmed as well.

The comment at the top of the file also needs a touch. It describes clearing caches without mentioning the confirmation, and it says results are checked in the output and the device database, whereas the clearing checks look at files on the device. I word it to include both, and leave the rest of its meaning as it is. No application code is involved, so the only visible difference is three further test cases and a stricter hold on what the prompts promise.

@@ -1,9 +1,10 @@
 /*
  * Checks the side menu and its settings and support pages through scripted runs: what the menu
- * shows, saving user preferences and areas of operation, sending diagnostics, clearing caches and
- * opening help. Every script begins with Menu to open the menu, then picks an item by its index in
- * MenuItems. Results are checked in the run's output and in the device database, or on the server
- * for uploads, and the server device row added by the support test is deleted again afterwards.
+ * shows, saving user preferences and areas of operation, sending diagnostics, clearing caches when
+ * confirmed and opening help. Every script begins with Menu to open the menu, then picks an item by
+ * its index in MenuItems. Results are checked in the run's output and in the device's files and
+ * database, or on the server for uploads, and the server device row added by the support test is
+ * deleted again afterwards.
  */
 using System.IO;
 using NormeTix.Extras;
@@ -27,6 +28,27 @@
         /// Prefix for every script here, opening the side menu before the page commands run.
         /// </summary>
         const string Menu = "run SettingsCommand\n";
+
+        /// <summary>
+        /// A logged-in device folder holding a map cache, a job photo and the user's profile picture.
+        /// </summary>
+        string LoggedInWithCaches()
+        {
+            var folder = _app.LoggedIn();
+            // Photo 5 belongs to a job and photo 6 to the user row; their files are named by id
+            // and extension.
+            using (var db = new SQLite.SQLiteConnection(Path.Combine(folder, "files", "NormeTix.db3")))
+                db.Execute("insert into Photo (_id, SourceTableName, SourceTableID, FileExtension, Status) values (5, 'Job', 1, '.jpg', 0), (6, 'SystemUser', 1, '.jpg', 0)");
+            Directory.CreateDirectory(Path.Combine(folder, "files", "Photos"));
+            File.WriteAllText(PhotoFile(folder, 5), "job photo");
+            File.WriteAllText(PhotoFile(folder, 6), "profile picture");
+            File.WriteAllText(MapCache(folder), "map tiles");
+            return folder;
+        }
+
+        static string MapCache(string folder) => Path.Combine(folder, "files", "ZoomTables.data");
+
+        static string PhotoFile(string folder, int id) => Path.Combine(folder, "files", "Photos", $"{id}.jpg");
 
         [Fact]
         public void TheMenuShowsTheUserTheLastSyncsAndTheRegion()
@@ -110,26 +132,35 @@
         [Fact]
         public void SupportClearsTheMapCacheAndThePhotosButTheProfilePicture()
         {
-            var folder = _app.LoggedIn();
-            // Photo 5 belongs to a job and photo 6 to the user row; their files are named by id
-            // and extension.
-            using (var db = new SQLite.SQLiteConnection(Path.Combine(folder, "files", "NormeTix.db3")))
-                db.Execute("insert into Photo (_id, SourceTableName, SourceTableID, FileExtension, Status) values (5, 'Job', 1, '.jpg', 0), (6, 'SystemUser', 1, '.jpg', 0)");
-            var photos = Directory.CreateDirectory(Path.Combine(folder, "files", "Photos")).FullName;
-            File.WriteAllText(Path.Combine(photos, "5.jpg"), "job photo");
-            File.WriteAllText(Path.Combine(photos, "6.jpg"), "profile picture");
-            var mapCache = Path.Combine(folder, "files", "ZoomTables.data");
-            File.WriteAllText(mapCache, "map tiles");
+            var folder = LoggedInWithCaches();
 
             // Each clear is confirmed with OK before it runs.
             var run = _app.Run(folder, Menu + "run ItemClickedCommand MenuItems[4]\nrun ClearGoogleMapsCacheCommand\nanswer OK\nrun ClearLocalPhotosCommand\nanswer OK");
 
             Assert.Contains("[alert] Google Maps cache has been cleared.", run.Output);
-            Assert.False(File.Exists(mapCache));
+            Assert.False(File.Exists(MapCache(folder)));
             Assert.Contains("[alert] Photos have been cleared.", run.Output);
-            Assert.False(File.Exists(Path.Combine(photos, "5.jpg")));
+            Assert.False(File.Exists(PhotoFile(folder, 5)));
             // The user's own photo file survives the clear while the job photo is deleted.
-            Assert.True(File.Exists(Path.Combine(photos, "6.jpg")));
+            Assert.True(File.Exists(PhotoFile(folder, 6)));
+        }
+
+        [Theory]
+        [InlineData("Cancel", "OK")]
+        [InlineData("OK", "Cancel")]
+        [InlineData("Cancel", "Cancel")]
+        public void SupportClearsOnlyWhatIsConfirmed(string mapAnswer, string photosAnswer)
+        {
+            var folder = LoggedInWithCaches();
+
+            var run = _app.Run(folder, Menu + $"run ItemClickedCommand MenuItems[4]\nrun ClearGoogleMapsCacheCommand\nanswer {mapAnswer}\nrun ClearLocalPhotosCommand\nanswer {photosAnswer}");
+
+            // A declined clear announces nothing and keeps its files, whatever the other one does.
+            Assert.Equal(mapAnswer == "OK", run.Output.Contains("[alert] Google Maps cache has been cleared."));
+            Assert.Equal(mapAnswer != "OK", File.Exists(MapCache(folder)));
+            Assert.Equal(photosAnswer == "OK", run.Output.Contains("[alert] Photos have been cleared."));
+            Assert.Equal(photosAnswer != "OK", File.Exists(PhotoFile(folder, 5)));
+            Assert.True(File.Exists(PhotoFile(folder, 6)));
         }
 
         [Fact]
